A faulty help mapping document is reported inconsistently. A missing or empty attribute gives IxleLixException, but a repeated ErrorId escapes as ArgumentException, and an empty or badly formed document escapes as XmlException, so the existing "file is empty" message is not what people get. None of the current messages says which entry is wrong, which is painful in a long mapping file.

Make all of these cases fail with IxleLixException. For a faulty entry, the text should say which Mapping it is, with its line when known; for a repeated id, also where it first appears. Valid documents must load as they do now.

LoadMappings clearly means to translate faults in the mapping document into IxleLixException. It does so for a missing root, for a missing attribute and for an empty attribute value. Two other ordinary mistakes in such a document slip past that intention, and the checks that do work say nothing about where the fault is.

The first gap is the check for a document without content. The present lines call XDocument.Load and then test whether Root is null. XDocument.Load never hands back a document without a root: an ordinary reader over empty text raises XmlException from the parser, and a more lenient reader makes Load raise InvalidOperationException. The null test therefore never fires, and the text saying that the mapping file is empty never reaches anybody.

The second gap is the repeated id. The comment above the Add call admits it: a second entry with the same ErrorId makes the dictionary throw ArgumentException. That is the dictionary complaining about its key, not the help manager complaining about its document. Code that handles IxleLixException around construction misses it, and someone reading the error has to guess that an XML file is to blame.

Take a one-line document whose root holds two Mapping elements, both with ErrorId Err1, the first with HelpFilePage a.htm and the second with b.htm. Under the present lines the first entry goes in and the second Add throws ArgumentException. Under the new lines the second entry is recognised before Add, and the constructor throws IxleLixException with the text: Идентификатор ошибки "Err1" задан повторно (запись Mapping №2, строка 1), впервые он задан раньше (запись Mapping №1, строка 1).

Take an empty string wrapped in a StringReader and a default XmlReader as the other example. Today XmlException comes straight out of XDocument.Load. With the change, the same exception is raised by the first read inside ReadMappingRoot, is caught there, and turns into IxleLixException. Its text says that the mapping file is empty or is not a proper XML document, followed by the parser's own message.

I keep one text for empty and badly formed input in that path, because XmlException gives no dependable way to tell the two apart. Comparing its message would break on a localised runtime. The plain "file is empty" text still has a use: a reader created for fragments does not throw on empty input, it just reaches the end. MoveToContent returns XmlNodeType.None in that case, so the check moves there and becomes reachable at last.

For the repeated id I consider letting the last entry win by assigning through the indexer, or skipping later entries. Both would accept documents that are refused today and would hide a contradiction between two pages. A repeat is most likely a copy-and-paste slip, so refusing it stays right. Only the type and the text of the refusal are wrong. I apply the same rule when both entries name the same page, since that case is refused today as well.

Catching ArgumentException around Add would be shorter, but it could only report the second entry. The person who fixes the file needs both, because either may be the wrong one. So I keep a small local dictionary from error id to the place of the entry that claimed it. It lives only as long as the load and does not touch the mappings that lookups use. It has the same default comparer as a plain string dictionary, so ids that differ only in case remain distinct here.

The place of an entry is its ordinal among the Mapping elements plus its line number. The line needs LoadOptions.SetLineInfo, because XElement does not remember lines otherwise, and even then the information is there only if the supplied reader provides it. A reader over an in-memory node tree may not, so DescribeEntryPlace asks HasLineInfo first and falls back to the ordinal alone. The ordinal is also what separates entries when the whole document sits on one line, as in the example above.

The two checks that already throw IxleLixException keep their conditions and their order. An entry with a missing attribute is still reported as a structural fault, and an entry with an empty value still as an unset mandatory attribute. Their sentences keep their wording and gain the place in brackets. Anything that compares those messages in full would notice, but I consider that unlikely, and the better text is the point of the work.

The wrapped XmlException itself is not attached to the new exception. The surrounding code only ever builds IxleLixException from a message, and whether it also accepts an inner exception still has to be checked. Putting the parser's message into the text keeps the useful part, which for most syntax errors includes the line and position. The catch is limited to XmlException, so a failing stream still surfaces as the I/O problem it is, but a reader that is already closed is taken for an empty file.

On the calling side, the services registry builds the manager with the parameterless constructor, and the tests pass their own reader to the other one. Neither signature changes, and a valid document produces the same dictionary as before. The existing test that expects IxleLixException for a Mapping with only an ErrorId keeps passing, because that branch still throws the same type. Any handler elsewhere that relies on XmlException or ArgumentException from construction would have to change; that is worth a quick search.

The reader constructor is where outside callers meet this behaviour, so I document both of its exceptions there. The comment about Add throwing ArgumentException becomes false and goes away, and so does the one that describes the null root test. The comment about entries added so far staying in the dictionary remains accurate, since entries are still added one by one as they pass the checks.

Tests should pin down the repeated id first: the type is IxleLixException and the message contains the id and both entry numbers. Next come an empty document and one with an unclosed element, both expecting IxleLixException, and an empty fragment reader expecting the plain "file is empty" text. One more case should place a faulty entry on a known line after a good one and check that the number and line in the message match. Finally, a document with two ids differing only in case should still load and resolve each to its own page.

@@ -26,6 +26,19 @@
     private const string cDefaultXmlMapFileResourceName = "Ixtanix.IxleLix.Core.ErrorToHelpFilePageMappings.xml";
     private const string cIxleLixHelpFileName = "IxleLix.chm";
 
+    /// <summary>
+    /// Texts for a mapping document that cannot be used: {0} is the parser's own message in the
+    /// first one and the place of the faulty entry in the others.
+    /// </summary>
+    private const string cUnreadableMapFileFormat = "XML-файл соответствий пуст или не является правильным XML-документом: {0}";
+    private const string cWrongStructureFormat = "XML-файл соответствий имеет неправильную структуру ({0}).";
+    private const string cMissingValueFormat = "Не задан один из обязательных атрибутов соответствия ({0}).";
+
+    /// <summary>
+    /// {0} is the repeated id, {1} the place of the repeated entry and {2} the place of the first one.
+    /// </summary>
+    private const string cRepeatedErrorIdFormat = "Идентификатор ошибки \"{0}\" задан повторно ({1}), впервые он задан раньше ({2}).";
+
     #endregion
 
     #region Статические поля
@@ -62,6 +75,11 @@
     /// <summary>
     /// Lets callers supply the mapping document instead of the embedded resource.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The reader is null.</exception>
+    /// <exception cref="IxleLixException">
+    /// The document is empty or is not well-formed XML, a Mapping element lacks one of its
+    /// attributes or has an empty one, or an ErrorId is repeated.
+    /// </exception>
     public XmlMapFileHelpManager( XmlReader aXmlReader )
     {
       if( aXmlReader == null )
@@ -127,38 +145,87 @@
       ErrorToHelpFilePageMappings.Clear(); // just in case there`s something still inside
 
       // Load XML mappings document, tokenize and populate Mappings hash table (dictionary).
-      XDocument mappingXDocument = XDocument.Load( aXmlReader );
-      XElement mappingXRoot = mappingXDocument.Root;
-      // Stops on a document with no root element before any mapping is read.
-      if( mappingXRoot == null )
-      {
-        throw new IxleLixException( "XML-файл соответствий пуст." );
-      }
+      XElement mappingXRoot = ReadMappingRoot( aXmlReader );
+
+      // Places of the entries read so far, by error id, so that a repeated id can be traced back
+      // to the entry that claimed it first.
+      IDictionary<string, string> entryPlaces = new Dictionary<string, string>();
+      int entryNumber = 0;
 
       // Only direct children of the root named Mapping are read, and other elements are ignored. A
       // valid entry is a Mapping element with ErrorId E1 and HelpFilePage page.htm.
       IEnumerable<XElement> mappingXElements = mappingXRoot.Elements( "Mapping" );
       foreach( XElement mappingXElement in mappingXElements )
       {
+        entryNumber++;
+        string entryPlace = DescribeEntryPlace( mappingXElement, entryNumber );
+
         XAttribute errorIdXAttribute = mappingXElement.Attribute( "ErrorId" );
         XAttribute helpFilePageXAttribute = mappingXElement.Attribute( "HelpFilePage" );
         // A missing or empty attribute aborts the whole load with IxleLixException, and the
         // entries added so far stay in the dictionary.
         if( ( errorIdXAttribute == null ) || ( helpFilePageXAttribute == null ) )
         {
-          throw new IxleLixException( "XML-файл соответствий имеет неправильную структуру." );
+          throw new IxleLixException( string.Format( cWrongStructureFormat, entryPlace ) );
         }
 
         string errorId = errorIdXAttribute.Value;
         string helpFilePage = helpFilePageXAttribute.Value;
         if( string.IsNullOrEmpty( errorId ) || string.IsNullOrEmpty( helpFilePage ) )
         {
-          throw new IxleLixException( "Не задан один из обязательных атрибутов соответствия." );
-        }
-
-        // A repeated ErrorId makes Add throw ArgumentException, so each id must appear only once.
+          throw new IxleLixException( string.Format( cMissingValueFormat, entryPlace ) );
+        }
+
+        // Each id must appear only once, even if the repeated entry names the same page.
+        string firstEntryPlace;
+        if( entryPlaces.TryGetValue( errorId, out firstEntryPlace ) )
+        {
+          throw new IxleLixException( string.Format( cRepeatedErrorIdFormat, errorId, entryPlace, firstEntryPlace ) );
+        }
+
+        entryPlaces.Add( errorId, entryPlace );
         ErrorToHelpFilePageMappings.Add( errorId, helpFilePage );
       }
+    }
+
+    /// <summary>
+    /// Reads the whole document and returns its root element, which is never null.
+    /// </summary>
+    private static XElement ReadMappingRoot( XmlReader aXmlReader )
+    {
+      try
+      {
+        // A reader that accepts fragments reaches the end of an empty document without throwing;
+        // any other reader throws XmlException here.
+        if( aXmlReader.MoveToContent() == XmlNodeType.None )
+        {
+          throw new IxleLixException( "XML-файл соответствий пуст." );
+        }
+
+        // Line numbers are kept for the texts about faulty entries.
+        XDocument mappingXDocument = XDocument.Load( aXmlReader, LoadOptions.SetLineInfo );
+        return mappingXDocument.Root;
+      }
+      catch( XmlException xmlException )
+      {
+        // The parser's message usually carries the line and position of the fault.
+        throw new IxleLixException( string.Format( cUnreadableMapFileFormat, xmlException.Message ) );
+      }
+    }
+
+    /// <summary>
+    /// Describes where a Mapping element stands: its number among the Mapping elements, counted
+    /// from 1, and its line if the reader supplied one.
+    /// </summary>
+    private static string DescribeEntryPlace( XElement aMappingXElement, int aEntryNumber )
+    {
+      IXmlLineInfo lineInfo = aMappingXElement;
+      if( !lineInfo.HasLineInfo() )
+      {
+        return string.Format( "запись Mapping №{0}", aEntryNumber );
+      }
+
+      return string.Format( "запись Mapping №{0}, строка {1}", aEntryNumber, lineInfo.LineNumber );
     }
 
     private Uri GetHelpPageUriForHelpPageId( string aHelpPageId )
